The code that blurs a bitmap through RenderScript is hard to read. A single method creates the shared context and script, prepares the bitmaps, runs the blur inside deeply nested blocks and also handles the legacy fallback. The local names bitm, bitmap and bitmap2 do not tell the source, the converted copy and the result apart, although only one of them may be disposed at the end. Please simplify this so each step can be read separately and the bitmaps' roles are clear. Results, order of work, disposal and the legacy path must stay exactly as they are.

The method toBlurred carries several jobs at once. Inside the version check it creates this.rs and this.script when they are null, allocates a result bitmap, decides whether the source needs converting, wraps both bitmaps in allocations, drives the script, copies the pixels out and finally disposes of a temporary. When the RenderScript branch is not taken, control falls to the ToLegacyBlurred call at the bottom. None of this is wrong, but a reader has to hold all of it in mind to check any one part.

The nesting is the most visible symptom. The three script calls sit inside two using blocks, which sit inside a try, which sits inside the version check and the block around it. The return of the finished bitmap is at the same depth, so the most important line of the method is also the one hardest to find. The two using statements do not need separate levels, because nothing stands between them.

The names are the second problem, and the one I consider riskier. GetBlurredImage calls its native bitmap bitm, while toBlurred has bitmap for the result and bitmap2 for what is fed to the script. The finally block disposes bitmap2 only when it differs from source. Somebody who confuses bitmap with bitmap2 there would dispose either the image about to be returned or nothing useful, and the names offer no warning.

I therefore want two private steps next to toBlurred. One, ensureBlurScript, makes sure the context and the script exist. The other, runBlurScript, takes an input bitmap, an output bitmap and a radius and does the allocation and script work. What remains in toBlurred is the part that really belongs together: choosing the path, choosing the input, and owning the temporary copy.

I keep the two null checks in ensureBlurScript separate instead of folding them into one. If creating the context succeeds and creating the script throws, this.rs is already set, and the next call only has to create the script. A single check on the script would create a second context in that case and overwrite the first without destroying it. The present lines already get this right, so the checks move as they are.

I also keep the try and finally in toBlurred and do not push them into runBlurScript. The decision to copy is made in toBlurred, so the matching disposal should be next to it. If runBlurScript disposed its input, it would need to know whether that input is the caller's own source, and that is exactly the knowledge I want to keep out of it. As it stands, it only reads one bitmap and fills another.

Another option is to turn the version check round and return the legacy result early. That would save some indentation, but it would shift every line of the branch while changing none of its meaning. Once the setup and the script work are out, the branch is short enough to read where it is, and the fallback stays as the single last return of the method. I leave that structure alone.

For the names I use nativeSource in GetBlurredImage, and input and blurred in toBlurred. The finally block then reads as disposing the input when the input is not the source, which agrees with the comment above it. These are all locals, so no caller is affected, and the signatures of GetBlurredImage and toBlurred stay as they are.

Take a 200 by 100 source whose config is the same Argb8888 object, with a radius of 10. Today bitmap is a fresh 200 by 100 bitmap, bitmap2 is source itself, the script runs with 10, and the finally block disposes nothing. With the new lines blurred is the fresh bitmap, input is source, SetRadius still receives 10, and the comparison of input with source again skips the disposal. The caller's image survives in both cases.

Now take an Rgb565 source with a radius of 12.7. Today bitmap2 is a converted copy, the script gets 12.7 as a float, the result is returned, and the copy is disposed. The new lines do the same under the names input and blurred. If the same call goes down the legacy path, the cast still gives 12, since that line does not change.

The order of disposal deserves a check, because the return moves. Today the return of the result sits inside both using blocks, so aout and then ain are disposed while leaving, followed by the temporary copy in the finally block. In the new form runBlurScript disposes aout and then ain before it comes back, toBlurred returns blurred, and the finally block disposes the copy last. If CreateFromBitmap or ForEach throws, the exception still passes through the same finally block.

One comment becomes false if it is only moved. The note on U8_4 says that the input is converted to ARGB_8888 below, yet the conversion stays in toBlurred, so the note has to name that method. The remark about copying the pixels into the bitmap that is returned likewise has to speak of the output bitmap, since the new step returns nothing. I leave the config comparison itself as it is: should it ever judge equal configs to be different, the only cost is an extra copy, which is then disposed.

A test for this needs a device or an emulator, because the script calls go to the platform. It should pin down that an ARGB_8888 source is still usable after the blur, that a source in another config gives a result of the same width and height, and that two calls in a row on one instance with different radii both succeed. The last case covers the shared script, whose radius has to be set on every call. A source that is not a BitmapHolder should still give null.

@@ -58,13 +58,13 @@
         {
             // Only a BitmapHolder can be turned into a native bitmap here; any other source gives
             // null.
-            Bitmap bitm = (source as BitmapHolder)?.ToNative();
-            if (bitm == null)
+            Bitmap nativeSource = (source as BitmapHolder)?.ToNative();
+            if (nativeSource == null)
             {
                 return null;
             }
             // Wraps the native bitmap that toBlurred returns.
-            return new BitmapHolder(toBlurred(bitm, MainApplication.AppContext, radius));
+            return new BitmapHolder(toBlurred(nativeSource, MainApplication.AppContext, radius));
         }
 
         private Bitmap toBlurred(Bitmap source, Context context, float radius)
@@ -73,47 +73,25 @@
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
                 {
-                    if (this.rs == null)
-                    {
-                        this.rs = RenderScript.Create(context);
-                    }
-                    if (this.script == null)
-                    {
-                        // U8_4 matches the four 8-bit channels of ARGB_8888, which is why the
-                        // input is converted to that config below.
-                        this.script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
-                    }
+                    ensureBlurScript(context);
                     Bitmap.Config argb8888 = Bitmap.Config.Argb8888;
                     Bitmap.Config config = source.GetConfig();
-                    Bitmap bitmap = Bitmap.CreateBitmap(source.Width, source.Height, argb8888);
+                    Bitmap blurred = Bitmap.CreateBitmap(source.Width, source.Height, argb8888);
                     // Copies only when the config differs, so an ARGB_8888 source is used directly
                     // and must not be disposed.
-                    Bitmap bitmap2 = argb8888 != config ? source.Copy(argb8888, false) : source;
+                    Bitmap input = argb8888 != config ? source.Copy(argb8888, false) : source;
                     try
                     {
-                        using (Allocation ain = Allocation.CreateFromBitmap(this.rs, bitmap2, Allocation.MipmapControl.MipmapNone, AllocationUsage.Script))
-                        {
-                            using (Allocation aout = Allocation.CreateFromBitmap(this.rs, bitmap))
-                            {
-                                // The radius is set on every call because the script instance is
-                                // shared between calls.
-                                this.script.SetRadius(radius);
-                                this.script.SetInput(ain);
-                                this.script.ForEach(aout);
-                                // Copies the blurred pixels out of the allocation into the bitmap
-                                // that is returned.
-                                aout.CopyTo(bitmap);
-                                return bitmap;
-                            }
-                        }
+                        runBlurScript(input, blurred, radius);
+                        return blurred;
                     }
                     finally
                     {
                         // Disposes only the temporary converted copy, after the result has been
                         // produced.
-                        if (bitmap2 != source)
+                        if (input != source)
                         {
-                            bitmap2.Dispose();
+                            input.Dispose();
                         }
                     }
                 }
@@ -121,5 +99,44 @@
             // The radius is truncated to an int for the legacy path, so 12.7 becomes 12.
             return BlurredTransformation.ToLegacyBlurred(source, context, (int)radius);
         }
+
+        /// <summary>
+        /// Create the RenderScript context and the blur script where they do not exist yet
+        /// </summary>
+        /// <param name="context">Android context to create the RenderScript context from</param>
+        private void ensureBlurScript(Context context)
+        {
+            if (this.rs == null)
+            {
+                this.rs = RenderScript.Create(context);
+            }
+            if (this.script == null)
+            {
+                // U8_4 matches the four 8-bit channels of ARGB_8888, which is why toBlurred
+                // converts its input to that config.
+                this.script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
+            }
+        }
+
+        /// <summary>
+        /// Blur one ARGB_8888 bitmap into another of the same size
+        /// </summary>
+        /// <param name="input">Bitmap to read, left unchanged</param>
+        /// <param name="output">Bitmap that receives the blurred pixels</param>
+        /// <param name="radius">Radius (0-25)</param>
+        private void runBlurScript(Bitmap input, Bitmap output, float radius)
+        {
+            using (Allocation ain = Allocation.CreateFromBitmap(this.rs, input, Allocation.MipmapControl.MipmapNone, AllocationUsage.Script))
+            using (Allocation aout = Allocation.CreateFromBitmap(this.rs, output))
+            {
+                // The radius is set on every call because the script instance is shared between
+                // calls.
+                this.script.SetRadius(radius);
+                this.script.SetInput(ain);
+                this.script.ForEach(aout);
+                // Copies the blurred pixels out of the allocation into the output bitmap.
+                aout.CopyTo(output);
+            }
+        }
     }
 }
